When the device has NFC but it is switched off, the ski-list screen only records that NFC is unavailable. Nothing tells the user why scanning a ski tag does nothing, or how to fix it. The screen should offer to open the system NFC settings when it comes to the front with NFC off, and again if NFC is switched off while it is showing. The offer should go away once NFC comes on. If the user says "not now", it should not return while this screen lives. Devices without NFC should see nothing new.

The screen learns about the NFC adapter in three places. CheckNfcEnabled runs on every resume and sets ViewModel.IsNfcAvailable to true only when an adapter exists and IsEnabled is true. NfcAdapterChangedBroadcastReceiver is registered in OnViewModelSet when an adapter exists. It writes IsNfcAvailable from the ExtraAdapterState extra, where the state must equal 3. The ActionAdapterStateChanged branch of OnNewIntent does the same thing. All three only flip a boolean on the view model. None of them tells the user anything.

That is the gap. Ski selection depends on foreground dispatch, which EnableNfcMode turns on with a null-safe call. With the adapter switched off, no tag ever reaches OnNewIntent. A user who holds a tagged ski to the phone gets no toast and no RfidDialogFragment. The only hint is whatever the layout binds to IsNfcAvailable. The screen already talks to the user through dialogs, such as the ErrorMessage alert and the login prompts, so a dialog offering to open NFC settings fits how it works today.

Take one example: the screen resumes on a phone whose adapter is present but switched off. Today CheckNfcEnabled sets IsNfcAvailable to false and nothing else happens. After the change, the same call also shows an alert titled "NFC is off". It has a "Settings" button that opens the system NFC page and a "Not now" button. A second example: NFC is switched off from the quick settings while the list is in front. The receiver gets state 1, and today it only sets IsNfcAvailable to false. After the change, it also raises the same alert.

The receiver is the awkward part, because it holds only the view model and has no way back into the activity. I could make the receiver show the dialog itself from the Context it receives. But a Context is not guaranteed to be an activity, and the receiver would then need the activity's dialog state. Instead, the constructor gains an optional Action<int> that OnReceive invokes with the raw state after writing IsNfcAvailable. Because the parameter defaults to null, any other construction with just the view model keeps compiling and behaving as it does now. OnReceive guards the call with a null-conditional. The activity passes a state handler, so all dialog logic stays in the activity next to the other dialogs.

The handler gets the integer state, not a boolean, on purpose. The adapter also reports transitional states while turning on and turning off. If I prompted on every state other than 3, switching NFC on from the quick settings would briefly pop the prompt during the turning-on state and then dismiss it at 3. So the handler dismisses only on 3, the state the file already treats as "on". It offers the prompt only on 1, which means fully off. Any other state leaves the dialog as it is. The two numbers become private constants on the activity, so the handler reads clearly. The existing literal 3 in the receiver and in OnNewIntent stays, since those lines do not change in meaning.

The OnNewIntent branch for ActionAdapterStateChanged gets the same treatment. After setting IsNfcAvailable, it passes the state to the same handler, so the two paths that react to adapter changes still behave the same way. Its comment claims it does what the broadcast receiver does. That claim is true again only if it also forwards the state, so I update the comment too. The branch already sits inside the try block whose catch drops everything, so a failure there behaves as it does today.

CheckNfcEnabled is the resume-time entry point. After it sets IsNfcAvailable, it dismisses any prompt when NFC is available and otherwise asks for one. The showing method carries its own guards. It does nothing when there is no adapter, so devices without NFC never see it. It also does nothing when the adapter is enabled, when the user has declined, when the activity is not in front, or when a prompt is already showing. That last guard matters because the receiver and OnNewIntent can both fire for one state change, and a resume can follow a broadcast. The file's own request-property dialogs stack up on repeated triggers, and I don't want that here.

"In front" needs tracking. The receiver stays registered from creation until OnDestroy, so broadcasts also arrive while the activity is paused. Showing a dialog from a paused activity risks a window leak if it is later destroyed. It would also surprise the user on their return. So a simple resumed flag is set in OnResume just before CheckNfcEnabled and cleared in OnPause. OnPause also dismisses any open prompt and drops the field. On the next resume, CheckNfcEnabled decides afresh from the real adapter state, so nothing is lost by dismissing.

The "Not now" choice sets a declined flag that lives as long as the activity instance. I do not persist it. Orientation is locked to portrait, so recreation is uncommon, and seeing the offer once more after a real restart is acceptable. Cancelling with the back key does not count as declining, because SetCancelable(true) lets the user merely dismiss it. The prompt then returns on the next resume, which seems the right reading of "not decided". One more interaction is worth stating. Tapping "Settings" pauses the activity. If the user comes back without switching NFC on, the prompt appears again, because they never said no. If they switch it on, the resume check finds the adapter enabled and shows nothing.

Opening settings uses the NFC settings action from Android.Provider.Settings. Some devices do not offer that page, so the method checks ResolveActivity against PackageManager and falls back to the wireless settings action. StartActivity on an unresolvable intent would otherwise throw from a button handler. I write the Settings type fully qualified with global::Android.Provider, the same way the file already writes global::Android.Nfc.Tag. This avoids a new using directive that could clash with another Settings type in the imported namespaces.

I also considered an alternative the code suggests: reacting to IsNfcAvailable through ViewModel_PropertyChanged, which already shows an alert for ErrorMessage. It is tempting, but it cannot tell the transitional states apart. It would fire on the resume-time assignment even when the value has not changed, provided the view model raises on every set, and it would still need the resumed guard. Hooking the places that already know the raw state keeps the decision precise.

The dialog is built like the existing ErrorMessage alert, with the same Android.App AlertDialog.Builder, SetTitle, SetMessage and delegate-style button handlers, so it reads like the rest of the file. The field keeping the instance follows the same pattern as the other dialog fields, which exist so a later event can dismiss them. The header comment gains a sentence about the offer, and the receiver's summary now mentions the optional callback.

A test should pin down several things. Resuming with an enabled adapter shows no prompt. Resuming with a disabled adapter shows exactly one prompt, even if a state-1 broadcast arrives too. State 2 neither shows nor dismisses the prompt, and state 3 dismisses it. After "Not now", neither a resume nor a state-1 broadcast shows it again. A device with no adapter never shows it. A broadcast delivered while paused shows nothing. Constructing the receiver with only the view model must still set IsNfcAvailable exactly as before.

@@ -5,7 +5,8 @@
  * an adapter-state receiver. OnResume subscribes to user and factory-ski messages and turns on NFC
  * foreground dispatch, and OnPause undoes both, so tags and messages are handled only while the
  * screen is in front. OnNewIntent, CheckNfcEnabled and NfcAdapterChangedBroadcastReceiver all
- * write IsNfcAvailable on the same view model.
+ * write IsNfcAvailable on the same view model. When the device has an adapter that is switched
+ * off, the screen also offers to open the NFC settings while it is in front.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,16 @@
         private RfidDialogFragment _rfidNumberDialog;
         private NfcAdapterChangedBroadcastReceiver _adapterChangedReceiver;
 
+        // Adapter states as reported in NfcAdapter.ExtraAdapterState.
+        private const int NfcStateOff = 1;
+        private const int NfcStateOn = 3;
+
+        // The NFC prompt is only shown while the activity is resumed, and never again once the
+        // user has chosen "Not now" for this activity instance.
+        private bool _isResumed;
+        private bool _nfcPromptDeclined;
+        private AlertDialog _nfcPromptDialog;
+
         private void OnAddSkisClick(object sender, EventArgs e)
         {
             this.OpenAddSkiDialog();
@@ -256,10 +267,12 @@
 
                 if (NfcAdapter.ActionAdapterStateChanged == intent.Action)
                 {
-                    // IsNfcAvailable is set the same way the broadcast receiver does it: a missing
-                    // extra defaults to 0, which gives false.
+                    // Handled the same way the broadcast receiver does it: a missing extra
+                    // defaults to 0, which gives false, and the state is passed on so the NFC
+                    // prompt follows the adapter.
                     var state = intent.GetIntExtra(NfcAdapter.ExtraAdapterState, 0);
                     ViewModel.IsNfcAvailable = state == 3;
+                    OnNfcStateChanged(state);
                 }
             }
             catch
@@ -298,7 +311,7 @@
             if (_nfcAdapter != null)
             {
                 IntentFilter adapterChangedIntentFilter = new IntentFilter(NfcAdapter.ActionAdapterStateChanged);
-                _adapterChangedReceiver = new NfcAdapterChangedBroadcastReceiver(ViewModel);
+                _adapterChangedReceiver = new NfcAdapterChangedBroadcastReceiver(ViewModel, OnNfcStateChanged);
                 // Kept registered from creation until OnDestroy, so adapter on/off changes are
                 // seen even while the activity is paused.
                 RegisterReceiver(_adapterChangedReceiver, adapterChangedIntentFilter);
@@ -320,6 +333,7 @@
             _currentFactorySkiToken = Messenger.SubscribeOnMainThread<CurrentFactorySkiChangedMessage>(OnCurrentFactorySkiChanged);
 
             this.OverridePendingTransition(Resource.Animation.pull_in_right, Resource.Animation.push_out_left);
+            _isResumed = true;
             CheckNfcEnabled();
             EnableNfcMode();
         }
@@ -332,6 +346,10 @@
             // Android requires foreground dispatch to be disabled in OnPause; the null check
             // covers devices without an adapter.
             _nfcAdapter?.DisableForegroundDispatch(this);
+
+            // The prompt is not kept across a pause; CheckNfcEnabled decides again on resume.
+            _isResumed = false;
+            DismissNfcPrompt();
         }
 
         protected override void OnDestroy()
@@ -381,19 +399,101 @@
             _nfcAdapter = _nfcAdapter ?? NfcAdapter.GetDefaultAdapter(this);
             // True only when an adapter exists and is currently enabled.
             ViewModel.IsNfcAvailable = _nfcAdapter != null && _nfcAdapter.IsEnabled;
+
+            // Offer to turn NFC on when the adapter exists but is off; ShowNfcPrompt does nothing
+            // on devices without an adapter.
+            if (ViewModel.IsNfcAvailable)
+            {
+                DismissNfcPrompt();
+            }
+            else
+            {
+                ShowNfcPrompt();
+            }
+        }
+
+        // Called with every adapter state change. Only the fully on and fully off states act, so
+        // the transitional states do not make the prompt flash.
+        private void OnNfcStateChanged(int state)
+        {
+            if (state == NfcStateOn)
+            {
+                DismissNfcPrompt();
+            }
+            else if (state == NfcStateOff)
+            {
+                ShowNfcPrompt();
+            }
+        }
+
+        // Shows at most one prompt at a time, only while resumed, and only when an adapter exists,
+        // is switched off and the user has not chosen "Not now".
+        private void ShowNfcPrompt()
+        {
+            if (_nfcAdapter == null || _nfcAdapter.IsEnabled || _nfcPromptDeclined || !_isResumed)
+            {
+                return;
+            }
+
+            if (_nfcPromptDialog != null && _nfcPromptDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("NFC is off");
+            builder.SetCancelable(true);
+            builder.SetMessage("Turn on NFC to select your skis by scanning their tags.");
+            builder.SetPositiveButton("Settings", delegate
+            {
+                OpenNfcSettings();
+            });
+            builder.SetNegativeButton("Not now", delegate
+            {
+                _nfcPromptDeclined = true;
+            });
+            _nfcPromptDialog = builder.Create();
+            _nfcPromptDialog.Show();
+        }
+
+        private void DismissNfcPrompt()
+        {
+            if (_nfcPromptDialog != null)
+            {
+                if (_nfcPromptDialog.IsShowing)
+                {
+                    _nfcPromptDialog.Dismiss();
+                }
+                _nfcPromptDialog = null;
+            }
+        }
+
+        // Opens the NFC settings page, falling back to the wireless settings on devices that do
+        // not offer one.
+        private void OpenNfcSettings()
+        {
+            var settingsIntent = new Intent(global::Android.Provider.Settings.ActionNfcSettings);
+            if (settingsIntent.ResolveActivity(PackageManager) == null)
+            {
+                settingsIntent = new Intent(global::Android.Provider.Settings.ActionWirelessSettings);
+            }
+            StartActivity(settingsIntent);
         }
     }
 
     /// <summary>
     /// Holds the screen's view model and writes adapter state changes into it while registered.
+    /// When a callback is given, it also receives every reported adapter state.
     /// </summary>
     public class NfcAdapterChangedBroadcastReceiver : BroadcastReceiver
     {
         private readonly MyDraberenViewModel _viewModel;
-
-        public NfcAdapterChangedBroadcastReceiver(MyDraberenViewModel viewModel)
+        private readonly Action<int> _onStateChanged;
+
+        public NfcAdapterChangedBroadcastReceiver(MyDraberenViewModel viewModel, Action<int> onStateChanged = null)
         {
             _viewModel = viewModel;
+            _onStateChanged = onStateChanged;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -402,6 +502,7 @@
             // broadcast state equals 3.
             var state = intent.GetIntExtra(NfcAdapter.ExtraAdapterState, 0);
             _viewModel.IsNfcAvailable = state == 3;
+            _onStateChanged?.Invoke(state);
         }
     }
 }
